When a brigade is told to push into a friendly unit that cannot take it, the push is simply dropped: the target is gone, has changed side, would go over the division HP maximum, or is a loose brigade while our own division still exists. The brigade is left without an action even when its own division has room. In those cases it should rejoin its own division instead, under the same side and HP limits, and stay with that choice for the rest of the push. A target that fails to resolve must not break later evaluations. Melee behaviour stays as it is.

NextAction settles on a target in two steps today. It first refreshes an invalid targetUnit by id, then runs two refusals: one for a unit that is null, invalid, on another side or too large once the brigade's HP is added, and one for a target that is not a DivisionModel while GetUnit(brigade.DivisionId) still finds something. Either refusal returns null, so the push ends there. The second is the odd one, because the code has just established that the brigade's division exists and uses that only as a reason to give up.

The natural alternative destination is therefore already known to this code. The brigade's own division passes the rule about merging into divisions by its type, and it needs only the same validity, side and HP tests as any other target. I want the requested unit to keep priority, and the own division to be tried only when the request is refused. An acceptable request then leads to the same target as before.

Take a brigade with 500 HP, a requested division with 600 HP and a maxHp of 1000. The sum is 1100, so the present condition is true and NextAction returns null. Suppose the brigade's own division is on the same side with 300 HP. Under the new lines the request is refused for the same reason, the own division gives 800, and it becomes targetUnit. If it is 40 away, the comparison with 15f fails and the brigade walks towards it; at 12 away the merge is queued straight off.

The second example is the type rule. A brigade with 300 HP is sent to a loose brigade with 200 HP, and its own division is alive with 400 HP. The HP sum of 500 is fine, but the target is not a DivisionModel and the division lookup is not null, so today the answer is null. With the new lines that pairing is still refused, but the own division comes to 700 and is taken. If the lookup finds no division at all, the loose brigade remains acceptable, exactly as the existing comment about merging says.

The four unit checks now apply to two candidates, so I put them in one private method, CanTakeBrigade, instead of repeating the long condition. It is the positive form of the current test: not null, valid, same side, and a sum no greater than maxHp. The boundary matters here: the old test refuses only when the sum is strictly greater, so a sum of exactly 1000 against 1000 has to stay allowed, and the new comparison is <= for that reason. The type rule stays in NextAction because it concerns the requested unit only.

I considered choosing afresh on each evaluation and always returning to the original request when it becomes possible again. HP probably moves during a battle, so a target sitting near the limit could make the brigade turn back and forth between two destinations. Storing the chosen division in targetUnit avoids that: the next evaluation treats it as the request, and it passes as long as it can take the brigade. The price is that the original request is forgotten after the switch, which I accept and state on the field. It also needs no extra field, so Release has nothing more to clear.

There is a related weakness in the refresh step. The result of GetContainsUnit goes straight into targetUnit, and the comment there admits it can be null. That evaluation survives, but another one on the same instance would read IsValid on a null reference and throw. With a fallback in play it is wrong to lose the reference anyway, so I keep the lookup result in a local and write targetUnit only once a candidate is accepted. If nothing is accepted, the old reference stays and can be looked up again next time.

The division lookup now runs for every request, including when the requested unit is itself a division, where the present && skips it. Today's rule already makes that call for brigades that have no valid division and expects null back, so it should be safe, though I would still check that UnitManager treats it as a plain lookup. When the own division is also the requested unit and is over the limit, both attempts fail and the result is still null. The condition that cancels the walk probably applies similar tests to whatever target it receives; that is worth checking for a brigade heading to its own division.

A test should pin down that an acceptable request wins even when the own division has room, that each kind of refusal leads to the own division, and that null comes back when the own division is missing, on another side or too full. It should also cover the exact limit, 500 plus 500 against 1000, a second evaluation after a failed lookup, and a second evaluation after the switch in which the original target has room again, where the brigade must keep to its division.

@@ -1,8 +1,10 @@
 /*
  * Walks a brigade to a friendly unit on the same side and queues a merge once the two are close.
- * NextAction returns null in these cases: the brigade has units in melee range, the target cannot
- * be resolved or is on another side, the combined HP would pass the division maximum, or the
- * target is not a division while the brigade's division still exists. Within 15 units it queues
+ * The requested target comes first. If it cannot be resolved, is on another side, would pass the
+ * division maximum with the brigade's HP added, or is not a division while the brigade's division
+ * still exists, the brigade turns to its own division and keeps to it for the rest of the push.
+ * NextAction returns null when the brigade has units in melee range, or when neither the requested
+ * target nor the brigade's own division can take it. Within 15 units it queues
  * the PushBrigade planner action and returns a DummyAction; otherwise it walks toward the target.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
     public class PushBrigade : ObjectsPool<PushBrigade>, IPrecondition
     {
         BrigadeModel brigade;
+        // The requested unit at first. Once the request is refused and the brigade's own division
+        // can take it, this holds that division and the original request is forgotten.
         UnitModel targetUnit;
 
         public PushBrigade()
@@ -39,29 +43,33 @@
                     return null;
                 }
 
-                if (!targetUnit.IsValid)
+                // Kept local, so a failed lookup does not wipe the stored target.
+                UnitModel requested = targetUnit;
+                if (!requested.IsValid)
                 {
                     // An invalid reference is looked up again by id. The lookup can yield null,
-                    // which the next check handles.
-                    targetUnit = MonoBehaviourSingleton<UnitManager>.instance.GetContainsUnit(targetUnit.id);
-                }
-
-                // HP example: 600 plus 500 against a maxHp of 1000 exceeds the cap, so no merge is
-                // attempted.
-                if (targetUnit == null 
-                    || !targetUnit.IsValid 
-                    || targetUnit.Side != brigade.Side
-                    || targetUnit.HP + brigade.HP > Config.gameSettings.divisionSettings.maxHp)
-                {
-                    return null;
+                    // which CanTakeBrigade handles.
+                    requested = MonoBehaviourSingleton<UnitManager>.instance.GetContainsUnit(requested.id);
                 }
 
                 // brigades can merge if target is division or
                 // brigade has no valid division
-                if (!(targetUnit is DivisionModel) 
-                    && null != MonoBehaviourSingleton<UnitManager>.instance.GetUnit(brigade.DivisionId))
+                var ownUnit = MonoBehaviourSingleton<UnitManager>.instance.GetUnit(brigade.DivisionId);
+                if (CanTakeBrigade(requested) && (requested is DivisionModel || ownUnit == null))
                 {
-                    return null;
+                    targetUnit = requested;
+                }
+                else
+                {
+                    // The request is refused, so the brigade rejoins its own division if that has room.
+                    // Storing the division keeps the brigade from turning back and forth later.
+                    var ownDivision = ownUnit as DivisionModel;
+                    if (!CanTakeBrigade(ownDivision))
+                    {
+                        return null;
+                    }
+
+                    targetUnit = ownDivision;
                 }
 
                 // The walk Move below stops at 10, inside this 15 threshold.
@@ -77,6 +85,16 @@
             }
         }
 
+        // HP example: 600 plus 500 against a maxHp of 1000 exceeds the cap, so the unit is refused.
+        // A sum of exactly 1000 is still accepted.
+        bool CanTakeBrigade(UnitModel unit)
+        {
+            return unit != null
+                && unit.IsValid
+                && unit.Side == brigade.Side
+                && unit.HP + brigade.HP <= Config.gameSettings.divisionSettings.maxHp;
+        }
+
         public override void Release()
         {
             // Both references are dropped so the pooled instance holds no models.
